The agent tests only exercise the simplest shape: one open operand, and any closed operand sits in front of it. An agent that ignored the open positions and passed closed operands first, then open ones, would satisfy them all. Please cover agents whose open operands sit elsewhere: several open at once, an open operand before a closed one, a closed operand between two open ones, and an instance method whose target is supplied at call time. Also check that a wrong type in a later open operand is refused. The existing checks must stay as they are.

The point of the open positions is that an agent may leave any operand open, not just the last one. The header says that SetRoutDisp binds a method handle, a tuple of closed operands and the open positions, and that a later call supplies only the rest. The tests should therefore show that the positions decide where each value lands. At the moment they do not really show that.

The procedure test closes the StringBuilder as operand 1 and passes Open(2) for the string. The function test closes "a" as operand 1 of Concat and again passes Open(2). In both, the closed operand comes first and the open one last. The method behind the predicate checks, IsPositive, has one parameter, so there is no order to get wrong there at all.

Take the function test with its own values. Closed "a" and open "b" give "ab" when the positions are honoured. They also give "ab" if the agent simply lays the closed operands down first and appends the open ones, without ever reading the position list. So the assertion cannot tell the two behaviours apart. I have no evidence that the runtime does the wrong thing; the weakness is that the tests would not notice if it did.

With a closed operand in the middle the difference shows. For the three-string Concat, I close "b" and leave positions 1 and 3 open. A call with "a" and "c" must yield "abc", while the closed-first shortcut would yield "bac". A second call on the same agent with "x" and "z" must yield "xbz", which also pins that nothing from the first call lingers in the open slots.

For the predicate I need a method whose answer changes when its operands change places. IsPositive cannot do that, so I want a companion, IsLess, comparing two ints. It has to be public for the same reason as its neighbour: GetMethod finds it by name. Something symmetric, such as a sum or an equality, would be a poor choice, because swapped operands would go unnoticed.

With both operands of IsLess open, the pair 3, 7 must answer true and 7, 3 must answer false. That checks that a tuple of two items is spread over two positions in order. The closed tuple is null there, just as nothing needs closing for a single-argument predicate, so the case isolates the open side from the mixing of closed and open values.

Next I close one operand as 5 and vary which position is open. With position 1 open, 3 answers true and 7 answers false, since the question is whether the value is below 5. With position 2 open, 3 answers false and 7 answers true, since it is now whether 5 is below the value. Closed-first placement would get both position 1 rows wrong: it would ask whether 5 is below 3 and whether 5 is below 7. A theory with four rows suits this, because the binding is identical and only the position, the value and the answer differ.

The procedure deserves its own case, because an instance method counts its target as operand 1. Closing the string "b" and leaving position 1 open makes an agent that appends "b" to whatever builder it is handed. Calling it on one builder holding "a" and another holding "c" should leave "ab" and "cb". Two builders matter here: if the target were somehow fixed after the first call, a single builder would hide it. I do not assert anything about TargetObject for this agent, since what it should answer when the target is open is a separate question that I would have to check in the runtime first.

The refusal check also looks at a single operand only: a tuple holding the string "3" is refused with EN_PRE. A type check that examined just the first item would still pass it. With two int operands open, a tuple of an int 3 and a string "7" has a correct first item and a wrong second one, and Eval should refuse it with the same exception type and code. The same agent first answers true for 3 and 7, so the refusal cannot be blamed on a bad binding. I leave out tuples that are too short or too long, because the rule for those is probably looser and deserves its own look.

An alternative would be to bend the existing tests, for example by changing Open(2) to Open(1) in the Concat case. That would swap one shape for another and lose the plain case, which is still the most useful one to read first. Separate cases keep every present assertion and give each shape a name that tells a reader what broke.

The helpers themselves can stay. Open already takes any number of positions, so Open(1, 2) and Open(1, 3) need nothing new. What is missing is a statement of the convention the cases rely on: positions are 1-based, an instance method's target is operand 1, and the closed tuple fills the remaining positions in order. I put that in a summary on Open, and have the header mention that the open operands may stand anywhere.

The expected values all come from what the methods mean, not from observing the runtime. If one of these cases fails, it is therefore worth checking first whether the closed tuple is really meant to be compact, holding only the closed values. The present calls suggest so, as they pass a one-item tuple next to Open(2), but with the closed operand first they do not prove it. A failure there would be a finding about the binding, and not a reason to soften the assertion.

@@ -3,7 +3,8 @@
  * those methods. TupleOf and AgentType assemble the RT_ descriptors a tuple or agent is created
  * from, Args fills a tuple by 1-based position, and Open lists the operand positions left open.
  * SetRoutDisp binds a method handle, a tuple of closed operands and the open positions. A later
- * call then supplies only the open operands.
+ * call then supplies only the open operands. These may stand anywhere among the operands: before,
+ * after or around the closed ones, and they may include the target.
  */
 using IxbeNix.Runtime;
 using IxbeNix.Runtime.Types;
@@ -19,6 +20,12 @@
 		/// Public so that GetMethod can find it by name for the agents below.
 		/// </summary>
 		public static bool IsPositive(int x) => x > 0;
+
+		/// <summary>
+		/// Public for the same reason. Its answer depends on the order of the operands, so an agent
+		/// that puts them in the wrong places is found out.
+		/// </summary>
+		public static bool IsLess(int x, int y) => x < y;
 
 		/// <summary>
 		/// Value types become RT_BASIC_TYPE and everything else RT_CLASS_TYPE; the tuple uses this
@@ -41,6 +48,10 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Positions are 1-based and given in ascending order; the target of an instance method is
+		/// operand 1. The tuple of closed operands fills the positions not listed here, in order.
+		/// </summary>
 		static K.ArrayInteger_32 Open(params int[] positions) => K.Create.ArrayInteger_32.MakeFromCil(positions, null);
 
 		[Fact]
@@ -75,6 +86,31 @@
 		}
 
 		[Fact]
+		public void Predicate_takes_two_open_operands_in_order()
+		{
+			var open = TupleOf(typeof(int), typeof(int));
+			K.PredicateReferenceReference p = K.Create.PredicateReferenceReference.DefaultCreate(AgentType(typeof(K.Impl.PredicateReferenceReference), open));
+			p.SetRoutDisp(typeof(AgentTests).GetMethod("IsLess").MethodHandle, null, Open(1, 2), false);
+			Assert.True(p.Item(Args(open, 3, 7)));
+			Assert.False(p.Item(Args(open, 7, 3)));
+		}
+
+		[Theory]
+		[InlineData(1, 3, true)]
+		[InlineData(1, 7, false)]
+		[InlineData(2, 3, false)]
+		[InlineData(2, 7, true)]
+		public void Predicate_keeps_its_closed_operand_in_the_other_position(int openPosition, int value, bool expected)
+		{
+			var open = TupleOf(typeof(int));
+			K.PredicateReferenceReference p = K.Create.PredicateReferenceReference.DefaultCreate(AgentType(typeof(K.Impl.PredicateReferenceReference), open));
+			// The closed 5 is the right-hand side when operand 1 is open, and the left-hand side
+			// when operand 2 is.
+			p.SetRoutDisp(typeof(AgentTests).GetMethod("IsLess").MethodHandle, Args(TupleOf(typeof(int)), 5), Open(openPosition), false);
+			Assert.Equal(expected, p.Item(Args(open, value)));
+		}
+
+		[Fact]
 		public void Procedure_called_on_its_closed_target()
 		{
 			var open = TupleOf(typeof(string));
@@ -89,6 +125,21 @@
 		}
 
 		[Fact]
+		public void Procedure_called_on_its_open_target()
+		{
+			var open = TupleOf(typeof(System.Text.StringBuilder));
+			var first = new System.Text.StringBuilder("a");
+			var second = new System.Text.StringBuilder("c");
+			D.ProcedureReferenceReference p = D.Create.ProcedureReferenceReference.DefaultCreate(AgentType(typeof(D.Impl.ProcedureReferenceReference), open));
+			// Append's string argument is closed as "b", and each call brings its own target.
+			p.SetRoutDisp(typeof(System.Text.StringBuilder).GetMethod("Append", new[] { typeof(string) }).MethodHandle, Args(TupleOf(typeof(string)), "b"), Open(1), false);
+			p.Call(Args(open, first));
+			p.Call(Args(open, second));
+			Assert.Equal("ab", first.ToString());
+			Assert.Equal("cb", second.ToString());
+		}
+
+		[Fact]
 		public void Function_hands_back_its_answer()
 		{
 			var open = TupleOf(typeof(string));
@@ -97,6 +148,17 @@
 			// with "b" yields "ab".
 			f.SetRoutDisp(typeof(string).GetMethod("Concat", new[] { typeof(string), typeof(string) }).MethodHandle, Args(TupleOf(typeof(string)), "a"), Open(2), false);
 			Assert.Equal("ab", f.Item(Args(open, "b")));
+		}
+
+		[Fact]
+		public void Function_closed_between_two_open_operands()
+		{
+			var open = TupleOf(typeof(string), typeof(string));
+			D.FunctionReferenceReferenceReference f = D.Create.FunctionReferenceReferenceReference.DefaultCreate(AgentType(typeof(D.Impl.FunctionReferenceReferenceReference), open));
+			// Operand 2 is closed as "b"; each call puts its two strings on either side of it.
+			f.SetRoutDisp(typeof(string).GetMethod("Concat", new[] { typeof(string), typeof(string), typeof(string) }).MethodHandle, Args(TupleOf(typeof(string)), "b"), Open(1, 3), false);
+			Assert.Equal("abc", f.Item(Args(open, "a", "c")));
+			Assert.Equal("xbz", f.Item(Args(open, "x", "z")));
 		}
 
 		[Fact]
@@ -111,5 +173,17 @@
 			var e = Assert.Throws<TORDADOR_EXCEPTION>(() => f.Eval(Args(TupleOf(typeof(string)), "3")));
 			Assert.Equal(PELRIVIK_RUNTIME.EN_PRE, e.code);
 		}
+
+		[Fact]
+		public void Boolean_function_checks_every_open_operand()
+		{
+			var open = TupleOf(typeof(int), typeof(int));
+			D.FunctionReferenceReferenceBoolean f = D.Create.FunctionReferenceReferenceBoolean.DefaultCreate(AgentType(typeof(D.Impl.FunctionReferenceReferenceBoolean), open));
+			f.SetRoutDisp(typeof(AgentTests).GetMethod("IsLess").MethodHandle, null, Open(1, 2), false);
+			Assert.True(f.Eval(Args(open, 3, 7)));
+			// The first item fits, but the second is a string where an int is wanted.
+			var e = Assert.Throws<TORDADOR_EXCEPTION>(() => f.Eval(Args(TupleOf(typeof(int), typeof(string)), 3, "7")));
+			Assert.Equal(PELRIVIK_RUNTIME.EN_PRE, e.code);
+		}
 	}
 }
